The FTP command list says how each command is written only in a long comment, so no code can use it. The server has no shared way to tell that CWD arrived without a pathname, or that NOOP arrived with something after it, nor to tell a client the expected form. For every command we recognise, code should be able to ask whether a given argument fits and to get the written syntax. MLSD and SIZE should be covered too, and Unknow should accept anything and have no syntax. Command names, their numbers and current parsing must stay as they are.

FTPCommands is the place where this server says which commands it knows. Each member has a number and a short trailing comment, and above Unknow sits a long block in the notation of the FTP standard: USER with a username, CWD with a pathname, LIST with an optional pathname, NOOP with nothing. That block is the only statement of what a command may carry, and it is a comment.

The consequence is that any code wanting to know whether CWD needs a pathname has to hard-code the answer. The request message carries a Command property of type FTPCommands, so a handler has the enum value in hand, but the value itself says nothing beyond its name. Checks for a missing argument probably end up scattered over the handlers, or are left to the file system backing, which then receives an empty string.

The block also has a structural problem. It is the summary of Unknow, yet it mixes commands that have their own member, such as USER and RETR, with commands that do not, such as ACCT and SMNT. A reader hovering over Unknow gets the syntax of USER, and a reader hovering over USER gets nothing. MLSD needs a remark explaining that it is missing from the block, and SIZE, which likewise comes from outside the original set, has no syntax on its member either.

So the syntax should live on the member it describes, in a form code can read. I declare it with an attribute, FTPSyntax, holding two things: whether the argument is absent, optional or required, and the name the standard gives that argument. USER becomes required with username, TYPE required with type-code, LIST and MLSD optional with pathname, CWD, RETR and SIZE required with pathname, and PASV, PWD, SYST and NOOP none.

I considered a plain switch in a helper instead. It would avoid reflection, but it puts the facts in a second list that has to be kept in step with the enum, which is exactly the weakness of the comment. With the attribute, whoever adds a command sees the pattern on the neighbouring members and fills it in at the same spot. The reflection runs once, when the helper class is first used, and the result is a dictionary that is only read afterwards, so concurrent sessions can share it.

I also considered storing the whole syntax line as text in the attribute. Then the text could say the pathname is optional while the rule says it is required. Keeping only the rule and the argument name, and building the line from them, means the check and the displayed syntax cannot disagree.

Two extension methods on FTPCommands expose this. IsArgumentOK takes the argument text and says whether it fits; GetSyntax returns the line in the same notation the comment uses. The first name follows the style of IsAhthOK in the authorization interface of this namespace. Being extensions, they read naturally on a request's Command value, and no interface gains a member, so existing implementations of the process, log and authorization interfaces are untouched.

Take CWD with an empty argument. Today the enum gives a handler nothing but the value 4. With the rule in place, IsArgumentOK returns false, because the argument is empty and the rule is not None, and GetSyntax gives "CWD <SP> <pathname> <CRLF>", which a reply can quote. With "/pub" as the argument the same check returns true.

LIST shows the optional case: an empty argument and "/pub" are both accepted, and the syntax reads "LIST [<SP> <pathname>] <CRLF>". NOOP shows the reverse of CWD: an empty or null argument passes, "x" does not, and the syntax is "NOOP <CRLF>".

Unknow deliberately gets no declaration. It stands for every command the server does not recognise, some of which take arguments and some of which do not, so there is no honest rule to state. For it, and for a number that matches no member, IsArgumentOK returns true and GetSyntax returns an empty string. That leaves the decision about unrecognised commands with the code that already makes it, rather than turning them into argument errors.

The check only distinguishes empty from non-empty. It does not trim, and it does not judge whether TYPE received a sensible code or whether a pathname exists; those belong to the handlers. An argument consisting of a single space therefore counts as present, so how the parser treats trailing blanks has to be checked before a handler relies on the None rule. PASS is worth a thought too: the standard's form requires a password, so an empty one does not fit, and a server that wants to tolerate anonymous logins without one should simply not apply the check there.

Nothing starts rejecting requests by itself. The members keep their names, order and values from 0 to 12, and I add no new commands. That last point matters: giving STOR a member, for example, would probably make the parser return a value that no handler expects, where today it falls to Unknow. Using the check in the command loop is a separate step, because it changes what clients receive.

The comments have to follow. Once the recognised commands carry their own syntax, repeating them in the block above Unknow would create a second copy, so the block keeps only the standard commands that are read as Unknow, and says so at its head. That makes it a proper description of Unknow. The remark on MLSD speaks of the list above, which would then mislead, since no recognised command is in that list any more; it now just says that MLSD is a later extension giving a machine-readable listing.

A test should walk over all values of FTPCommands and require a non-empty syntax for each one except Unknow, which catches a future member added without its declaration. Beyond that it should pin one command per rule with null, an empty string and a real argument, the exact syntax text for CWD, LIST and NOOP, and the permissive answer for Unknow and for an undefined number such as 99. A check that the numeric values are unchanged is cheap and guards anything that depends on them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace QNetwork.Protocol.FTP
 {
@@ -76,28 +77,50 @@
         bool GetCurrentFile(out string data);
     }
     /// <summary>
+    /// Says whether a command is followed by an argument.
+    /// </summary>
+    public enum FTPArgument
+    {
+        None = 0,  // 不带参数
+        Optional = 1,  // 参数可选
+        Required = 2,  // 必须带参数
+    }
+    /// <summary>
+    /// Declares the syntax of one member of FTPCommands.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FTPSyntaxAttribute : Attribute
+    {
+        public FTPSyntaxAttribute(FTPArgument argument, string name = "")
+        {
+            this.Argument = argument;
+            this.Name = name;
+        }
+        public FTPArgument Argument { get; private set; }
+        /// <summary>
+        /// Name of the argument in the FTP standard; empty when there is no argument.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+    /// <summary>
     /// Only these commands are listed; any other command maps to Unknow.
     /// </summary>
     public enum FTPCommands
     {
         /// <summary>
+        ///          Standard commands that are read as Unknow. A command with its own
+        ///          member below declares its syntax there with FTPSyntax.
         ///          ACCESS CONTROL COMMANDS
-        ///             USER <SP> <username> <CRLF>
-        ///             PASS <SP> <password> <CRLF>
         ///             ACCT <SP> <account-information> <CRLF>
-        ///             CWD  <SP> <pathname> <CRLF>
         ///             CDUP <CRLF>
         ///             SMNT <SP> <pathname> <CRLF>
         ///             REIN <CRLF>
         ///             QUIT <CRLF>
         ///          TRANSFER PARAMETER COMMANDS
         ///             PORT <SP> <host-port> <CRLF>
-        ///             PASV <CRLF>
-        ///             TYPE <SP> <type-code> <CRLF>
         ///             STRU <SP> <structure-code> <CRLF>
         ///             MODE <SP> <mode-code> <CRLF>
         ///          FTP SERVICE COMMANDS
-        ///             RETR <SP> <pathname> <CRLF>
         ///             STOR <SP> <pathname> <CRLF>
         ///             STOU <CRLF>
         ///             APPE <SP> <pathname> <CRLF>
@@ -110,31 +133,91 @@
         ///             DELE <SP> <pathname> <CRLF>
         ///             RMD  <SP> <pathname> <CRLF>
         ///             MKD  <SP> <pathname> <CRLF>
-        ///             PWD  <CRLF>
-        ///             LIST [<SP> <pathname>] <CRLF>
         ///             NLST [<SP> <pathname>] <CRLF>
         ///             SITE <SP> <string> <CRLF>
-        ///             SYST <CRLF>
         ///             STAT [<SP> <pathname>] <CRLF>
         ///             HELP [<SP> <string>] <CRLF>
-        ///             NOOP <CRLF>
         /// </summary>
         Unknow = 0,  // UNKNOW
+        [FTPSyntax(FTPArgument.Required, "username")]
         USER = 1,  // USER：服务器认证登录用户名
+        [FTPSyntax(FTPArgument.Required, "password")]
         PASS = 2,  // PASS：服务器认证登录口令
+        [FTPSyntax(FTPArgument.None)]
         PASV = 3,  // PASV：通知客户端FTP服务器将以被动模式进行数据传输
+        [FTPSyntax(FTPArgument.Required, "pathname")]
         CWD = 4,  // CWD：改变工作目录
+        [FTPSyntax(FTPArgument.Optional, "pathname")]
         LIST = 5,  // LIST：传输当前工作目录的文件列表
         /// <summary>
-        /// MLSD is not in the command list above; it is a later extension that gives a
-        /// machine-readable listing.
-        /// </summary>
+        /// MLSD is a later extension that gives a machine-readable listing.
+        /// </summary>
+        [FTPSyntax(FTPArgument.Optional, "pathname")]
         MLSD = 6,  // MLSD：返回目录的文件列表
+        [FTPSyntax(FTPArgument.Required, "pathname")]
         RETR = 7,  // RETR：从服务器上检索（复制）指定文件
+        [FTPSyntax(FTPArgument.None)]
         PWD = 8,  // PWD：显示当前工作目录
+        [FTPSyntax(FTPArgument.Required, "type-code")]
         TYPE = 9,  // TYPE：指定当前会话的传输类型 ( ASCII / BINARY )
+        [FTPSyntax(FTPArgument.None)]
         SYST = 10,  // SYST：显示FTP服务器操作系统的类型
+        [FTPSyntax(FTPArgument.Required, "pathname")]
         SIZE = 11,  // SIZE：显示指定文件的大小
+        [FTPSyntax(FTPArgument.None)]
         NOOP = 12, // NOOP：无操作，服务器返回OK
     }
+    /// <summary>
+    /// Reads the syntax declared on the members of FTPCommands.
+    /// </summary>
+    public static class FTPCommandSyntax
+    {
+        static readonly Dictionary<FTPCommands, FTPSyntaxAttribute> rules = LoadRules();
+
+        /// <summary>
+        /// Whether the argument fits the command; a command without a declared syntax accepts anything.
+        /// </summary>
+        public static bool IsArgumentOK(this FTPCommands command, string argument)
+        {
+            FTPSyntaxAttribute rule;
+            if (!rules.TryGetValue(command, out rule) || rule.Argument == FTPArgument.Optional)
+            {
+                return true;
+            }
+            return string.IsNullOrEmpty(argument) == (rule.Argument == FTPArgument.None);
+        }
+        /// <summary>
+        /// Syntax line in the notation of the FTP standard; empty when none is declared.
+        /// </summary>
+        public static string GetSyntax(this FTPCommands command)
+        {
+            FTPSyntaxAttribute rule;
+            if (!rules.TryGetValue(command, out rule))
+            {
+                return string.Empty;
+            }
+            switch (rule.Argument)
+            {
+                case FTPArgument.Required:
+                    return command + " <SP> <" + rule.Name + "> <CRLF>";
+                case FTPArgument.Optional:
+                    return command + " [<SP> <" + rule.Name + ">] <CRLF>";
+                default:
+                    return command + " <CRLF>";
+            }
+        }
+        static Dictionary<FTPCommands, FTPSyntaxAttribute> LoadRules()
+        {
+            Dictionary<FTPCommands, FTPSyntaxAttribute> result = new Dictionary<FTPCommands, FTPSyntaxAttribute>();
+            foreach (FieldInfo field in typeof(FTPCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] found = field.GetCustomAttributes(typeof(FTPSyntaxAttribute), false);
+                if (found.Length > 0)
+                {
+                    result[(FTPCommands)field.GetValue(null)] = (FTPSyntaxAttribute)found[0];
+                }
+            }
+            return result;
+        }
+    }
 }
